The shared drawing objects cannot be restyled once drawing has started. The text colors are public and writable, but a color assigned after the matching brush has been read is silently ignored. The semi-transparent background color and the Calibri typeface cannot be changed at all. I want all of these settable at any time, taking effect on the next read of each brush or font, with today's look as the default. Brushes already held should stay usable and take the new color too; fonts already held must keep working. The settings become authoritative: a color set directly on a shared brush no longer survives the next read.

The look of everything drawn through this class is decided by the first read of each property. The DefaultFontBrush getter checks whether its static field is null, builds a SolidBrush from DefaultColor if so, and returns the field. The color is copied at that moment and never consulted again. YellowFontBrush does the same with YellowColor. The comments admit it: they say a late assignment leaves the cached brush on the old color.

That is an awkward contract, because DefaultColor and YellowColor are public, writable fields. They invite assignment, compile without complaint, and then do nothing if some earlier drawing happened to touch the brush. Whether an assignment works depends on the order of unrelated reads, which a caller can hardly know. The other two parts of the look are worse off: the background brush hard-codes white at alpha 125 inside its getter, and each of the font getters hard-codes "Calibri", so there is nothing to assign at all.

A concrete case shows it. DefaultColor starts as (16, 6, 67). Something reads DefaultFontBrush, and the program then assigns Color.Red. Under the present getter the field is no longer null, so the next read returns a brush still at (16, 6, 67). With the getter comparing the brush's color against the setting, the same read finds a difference, sets the brush to red, and returns the same object. If the assignment comes before the first read, both versions build a red brush, so code that already follows the documented order sees no difference.

One way out is to turn the color fields into properties whose setters drop the cached brush. I don't want that: replacing a public field with a property breaks already compiled callers, and breaks anyone passing the field by ref. Leaving the fields as they are and checking on read is compatible. The price is one color comparison per read, which is negligible next to the drawing that follows it.

For brushes, the check can recolor the existing object rather than build another, because SolidBrush.Color is writable. That preserves the promise in the header comment that later reads return the same object, and no old brush is left needing disposal. It also means a caller that stored the brush earlier shows the new color once any code has read the property again. For a shared palette I think that is the desired result, and the comment on DefaultFontBrush should say so.

There is a flip side. A caller who sets the Color of a shared brush directly gets that color on every later read today. Afterwards the next read puts the brush back to the setting. That follows from making the settings authoritative, and changing a shared object behind everyone's back was fragile anyway, but it is a visible difference and the task has to name it. Color's inequality operator also treats a named color and the same ARGB value as different; the worst outcome is one assignment of an identical color, so I won't complicate the comparison.

Fonts need another approach, since a Font has no settable family or size. When the family setting changes, the cached font has to be replaced. I deliberately don't dispose the replaced one. A caller may have kept it, for instance on a control, and would fail at its next paint if it were disposed underneath. Leaving it to the finalizer costs at most a handful of small objects per change of typeface, which should be a rare event. So held fonts keep working in the old typeface, while the next read of the property gives the new one.

The comparison that detects the change needs care. Font.Name reports the family actually in use, and Windows substitutes another family when the requested one isn't installed. On a machine without Calibri, comparing Name with "Calibri" would differ on every read, and each read would build a fresh font, which destroys the sharing this class exists for. OriginalFontName holds the name that was asked for, so it matches the setting even when a substitute is in use. That is the property to compare, and the reason deserves a comment, because Name looks like the obvious choice.

Take Font4 as the second example. Today it returns Calibri at 4 points forever. With the family setting changed to "Arial" after a first read, the cached font's original name is "Calibri", the two differ, and a new Arial font at 4 points is built and kept. The read after that finds the names equal and returns the same object. Font2, Font6 and Font8 each make the switch on their own next read, at their own size, so no central reset is needed.

The same few lines would otherwise be repeated in every getter, so I put them in two private helpers that take the cache field by ref, one for brushes and one for fonts. Each getter then says only which field it uses and which setting or size belongs to it. The new settings become public static fields beside the existing colors, in the same style, initialized to white at alpha 125 and to "Calibri", so a program that assigns nothing gets what it gets now. I leave threading alone: the present null checks take no lock, and the new checks don't either.

Several comments turn false and must change along with the code: the header, which speaks of Calibri fonts and fixed objects, the two remarks that a late color has no effect, and the note promising Calibri in four sizes.

Tests should pin down that a color assigned after a first read shows on the next read and that the brush is the same instance, for all three brushes. For fonts, two reads without a change should give one instance, including with a family name that isn't installed. A changed family should give a new instance at the unchanged point size, with the earlier font still usable. Because the state is static, each test has to restore the settings it touches.

@@ -1,7 +1,7 @@
 /*
- * Hands out shared GDI+ brushes and Calibri fonts. Each one is built on the first read of its
- * property and then kept in a static field, so every later read returns that same object instead
- * of a new one.
+ * Hands out shared GDI+ brushes and fonts. Each one is built on the first read of its property and
+ * then kept in a static field. Later reads return that same object, checked against the public
+ * settings: a brush is recolored in place, a font is replaced once FontName has changed.
  */
 using System.Drawing;
 
@@ -14,35 +14,31 @@
         private static SolidBrush _semiTransparentBackgroundBrush;
 
         /// <summary>
-        /// The brush copies DefaultColor when it is first built, so assigning DefaultColor
-        /// afterwards leaves this cached brush on the old color.
+        /// The brush follows DefaultColor: a color assigned later is applied on the next read, and
+        /// then also shows on this same brush where a caller kept it from an earlier read.
         /// </summary>
         public static SolidBrush DefaultFontBrush
         {
             get
             {
-                if (_defaultFontBrush == null)
-                    _defaultFontBrush = new SolidBrush(DefaultColor);
-
-                return _defaultFontBrush;
+                return GetBrush(ref _defaultFontBrush, DefaultColor);
             }
         }
 
         /// <summary>
-        /// Public, writable fields: a new value only reaches the matching brush if it is set before
-        /// that brush's first read.
+        /// Public, writable fields: a new value can be set at any time and reaches the matching
+        /// brush or font on the next read of its property.
         /// </summary>
         public static Color DefaultColor = Color.FromArgb(16, 6, 67);
         public static Color YellowColor = Color.FromArgb(247, 193, 17);
+        public static Color SemiTransparentBackgroundColor = Color.FromArgb(125, Color.White);
+        public static string FontName = "Calibri";
 
         public static SolidBrush YellowFontBrush
         {
             get
             {
-                if (_yellowFontBrush == null)
-                    _yellowFontBrush = new SolidBrush(YellowColor);
-
-                return _yellowFontBrush;
+                return GetBrush(ref _yellowFontBrush, YellowColor);
             }
         }
 
@@ -50,11 +46,21 @@
         {
             get
             {
-                if (_semiTransparentBackgroundBrush == null)
-                    _semiTransparentBackgroundBrush = new SolidBrush(Color.FromArgb(125, Color.White));
+                return GetBrush(ref _semiTransparentBackgroundBrush, SemiTransparentBackgroundColor);
+            }
+        }
 
-                return _semiTransparentBackgroundBrush;
-            }
+        /// <summary>
+        /// Recolors the cached brush instead of replacing it, so a brush that a caller kept stays valid.
+        /// </summary>
+        private static SolidBrush GetBrush(ref SolidBrush brush, Color color)
+        {
+            if (brush == null)
+                brush = new SolidBrush(color);
+            else if (brush.Color != color)
+                brush.Color = color;
+
+            return brush;
         }
 
         private static Font _font2;
@@ -63,18 +69,14 @@
         private static Font _font8;
 
         /// <summary>
-        /// Font(string, float) measures size in points, so these four properties give 2, 4, 6 and 8
-        /// point Calibri, each cached on first read like the brushes.
+        /// Font(string, float) measures size in points, so these four properties give FontName in
+        /// 2, 4, 6 and 8 points, each cached on first read and rebuilt after FontName changes.
         /// </summary>
         public static Font Font2
         {
             get
             {
-                if (_font2 == null)
-                {
-                    _font2 = new Font("Calibri", 2f);
-                }
-                return _font2;
+                return GetFont(ref _font2, 2f);
             }
         }
 
@@ -82,11 +84,7 @@
         {
             get
             {
-                if (_font4 == null)
-                {
-                    _font4 = new Font("Calibri", 4f);
-                }
-                return _font4;
+                return GetFont(ref _font4, 4f);
             }
         }
 
@@ -94,11 +92,7 @@
         {
             get
             {
-                if (_font6 == null)
-                {
-                    _font6 = new Font("Calibri", 6f);
-                }
-                return _font6;
+                return GetFont(ref _font6, 6f);
             }
         }
 
@@ -106,12 +100,20 @@
         {
             get
             {
-                if (_font8 == null)
-                {
-                    _font8 = new Font("Calibri", 8f);
-                }
-                return _font8;
+                return GetFont(ref _font8, 8f);
             }
+        }
+
+        /// <summary>
+        /// Compares OriginalFontName, because Name holds the substitute when the family is not installed.
+        /// A replaced font is not disposed, since a caller may still draw with it.
+        /// </summary>
+        private static Font GetFont(ref Font font, float size)
+        {
+            if (font == null || font.OriginalFontName != FontName)
+                font = new Font(FontName, size);
+
+            return font;
         }
     }
 }
